When several chests on the board still need keys, a key refill picks its colour without regard to how many keys each chest colour is short of. A colour missing five keys is treated the same as one missing a single key, so the big chests can lag behind for no good reason. Key refills should favour colours in proportion to the keys they still miss, while every colour that needs one keeps a chance. How many keys may spawn must stay as it is. The picks should follow the game's seeded randomness; refills for a given seed may therefore differ from today.

CalculateConstraintsForKeys does two jobs: it settles the minimum and maximum number of keys, and it chooses the colour of the next key. For the colour it compares amountChests with amountKeys for each colour it looks at and puts the colour in chestsNeedingKeys when the difference is above zero. At the end it takes one entry with chestsNeedingKeys.Random(). The difference itself is computed inside the condition and then thrown away, and that is the whole cause of the problem: by the time the colour is picked, the list knows who needs keys but not how many.

Take two colours, the first with an amount of 5 and no staged keys, the second with an amount of 1 and none staged. Today the list holds two plain entries, so, assuming Random() is an even pick as its name suggests, each colour comes up half the time. What I want is a weight of 5 against 1. With a total of 6, rolls 0 to 4 give the first colour and roll 5 gives the second, so the first is chosen five times out of six and the second still gets its turn.

Staged keys should keep lowering the weight, because the value I store is the same difference the condition already uses. If the first colour has an amount of 3 with 2 staged and the second has 3 with none, the weights are 1 and 3. A roll of 0 picks the first, and rolls 1 to 3 pick the second, where today they are again two equal entries. Once enough keys are staged the difference is zero or negative and the colour is left out, exactly as now, so no weight can ever be zero or below.

The simplest alternative is to always take the colour with the largest shortfall. I reject it because it makes the refill predictable, leaves the small chest with no chance until the others catch up, and needs an extra rule for ties. Adding a colour to the list once per missing key would also work and would keep Random(), but it hides the weighting in repeated entries. Storing the number next to the colour says what is meant, and the pick can then be a small method of its own.

I keep the data in a list of colour and count pairs rather than a dictionary. The walk over the weights depends on order, and a list makes that order explicit, which matters when the same seed should lead to the same choice. The roll comes from SeededRandom.NextInt, with the total as its upper bound, which I take to be exclusive. I have not confirmed which generator Random() draws from; if it is another one, or if it draws differently, the sequence of refills for a given seed shifts. That is an accepted result of this change, but any recorded replay or fixed-seed expectation still has to be checked.

The limits are a separate matter and I leave them alone. The lines that cap min and max and the branch that resets both to 0 do not depend on which colour is picked. The test for an empty list can also stay, since the list still has one entry per colour in need. That test also protects the new method: it is only called with at least one entry of weight one or more, so the total is always positive. The final return covers a roll at or above the total, and the compiler needs a return there anyway.

RefillGem is bound to RefillGemSignal as a pooled command, so an instance is probably reused from one refill to the next. For that reason the weights live only in locals and a parameter, never in a field that could carry an old board into the next refill.

A test should fix the boundaries of the pick: with weights 5 and 1, rolls 4 and 5 must land on different colours. It should also show that a single colour in need is always chosen, that a colour with enough staged keys never is, and that the minimum and maximum come out the same as before for the same board. The summary comment on the method needs to mention the preference as well, since it now describes only half of how the colour is chosen.

@@ -310,11 +310,12 @@
 		}
 
 		/// <summary>
-		/// Sets min and max keys to spawn and picks a chest colour that still needs keys; both
-		/// become 0 when no chest needs one.
+		/// Sets min and max keys to spawn and picks a chest colour that still needs keys, favouring
+		/// colours that miss more of them; min and max become 0 when no chest needs one.
 		/// </summary>
 		private void CalculateConstraintsForKeys(ref int min, ref int max, ref int count, out int colorIndex) {
-			List<ColorId> chestsNeedingKeys = new List<ColorId>();
+			// Each colour is stored with the number of keys it still misses.
+			List<KeyValuePair<ColorId, int>> chestsNeedingKeys = new List<KeyValuePair<ColorId, int>>();
             var keysBeingUnlockedThisMove = 0;
 
 			// Check which colors are required to unlock a chest on the board
@@ -333,9 +334,10 @@
 
 				// Is enough rather than exact amount collected so add
 				// color to req colors if not enough staged
-				if (amountChests - amountKeys > 0)
-				{
-					chestsNeedingKeys.Add(color);
+				int missingKeys = amountChests - amountKeys;
+				if (missingKeys > 0)
+				{
+					chestsNeedingKeys.Add(new KeyValuePair<ColorId, int>(color, missingKeys));
 				}
 
 				count += amountKeys;
@@ -365,11 +367,34 @@
 				// Both limits are capped at the total chest hitpoints on the board.
 				min = Math.Min(min + keysBeingUnlockedThisMove, amountNeededToUnlock);
 				max = Math.Min(max + keysBeingUnlockedThisMove, amountNeededToUnlock);
-				colorIndex = (int)(chestsNeedingKeys.Random());
+				colorIndex = (int)PickColorByMissingKeys(chestsNeedingKeys);
 			}
 			else { // if there is no chest on the board, the minimum and maximum amount of keys to spawn are reset to 0
 				min = max = 0;
 			}
 		}
+
+		/// <summary>
+		/// Picks a colour at random, weighted by its number of missing keys, e.g. 5 and 1 missing
+		/// keys give the first colour five times out of six. Expects at least one entry.
+		/// </summary>
+		private ColorId PickColorByMissingKeys(List<KeyValuePair<ColorId, int>> missingKeysPerColor) {
+			int totalMissing = 0;
+			foreach (KeyValuePair<ColorId, int> colorWithMissing in missingKeysPerColor) {
+				totalMissing += colorWithMissing.Value;
+			}
+
+			// Walk through the colours until the roll falls into the share of one of them.
+			int roll = SeededRandom.NextInt(totalMissing);
+			foreach (KeyValuePair<ColorId, int> colorWithMissing in missingKeysPerColor) {
+				if (roll < colorWithMissing.Value) {
+					return colorWithMissing.Key;
+				}
+				roll -= colorWithMissing.Value;
+			}
+
+			// Only reached if the roll is not below the total.
+			return missingKeysPerColor[missingKeysPerColor.Count - 1].Key;
+		}
 	}
 }
